The code map only goes one way: a received code such as 3101 or 1212 can be compared against a name, but nothing turns a number back into a readable name for logs, reports or debugging. Codes that two names share (1212, 3006, 3901) make this worse, because a reader cannot tell which names a number stands for. Add a lookup from code to name that lists every name a shared code has, and gives nothing for unassigned numbers.

ExcMap is a flat class of public int constants grouped by region. Callers use it in one direction only: they pass a name to Exc.Report or compare an incoming id against a name. Elsewhere in the program, reports and handler output carry the bare number, as in "Unhandled exception " followed by the code. Anyone reading that output has to search this class by hand to learn what 3108 means. The class comments already admit three collisions: ERR_WEAPON_OUT_OF_AMMO and ERR_WEAPON_NO_AMMO are both 1212, OBJECT_DESTROYED and CREATE_INSTANCE_ERROR are both 3006, and FREE_SPACE_ERROR and IO_DETAILED_EXCEPTION are both 3901. A reverse lookup therefore has to handle one code with several names, and it should not pick one of them arbitrarily.

I could write a hand-maintained switch or dictionary that maps each number to a string. That would copy every name a second time and fall out of date the first time someone adds a constant. A C# switch also cannot hold both 1212 labels, which is exactly the awkwardness the comments describe. I would rather build the table from the constants themselves through reflection. I take the public static literal int fields of ExcMap, read each value with GetRawConstantValue, and group the field names by value. Reflection does not promise any field order, so I sort each group with an ordinal comparer and join it with " / ". That makes the output deterministic. I build the table lazily on the first call and store it in a private static field. If two threads race on the first call, each builds an identical dictionary and assigns it in one step, which is harmless. I avoid out var and the newer string.Join overloads, so the code still compiles on older runtimes, and I join an array.

The change needs imports for System, System.Collections.Generic and System.Reflection at the top, because the file currently has none. It also needs the method itself after the last constant. I also add one sentence to the class summary so it no longer describes the class as a one-way map. No constant changes value or name, so every existing use, such as ExcMap.SOCKET_ERROR in NetworkMessenger or ExcMap.CREATE_INSTANCE_ERROR in ExceptionId, compiles and behaves as before. The new field is private, so GetFields with BindingFlags.Public never returns it.

Some examples. GetName(3101) gives "SOCKET_UNKNOWN_MESSAGE". GetName(1212) gives "ERR_WEAPON_NO_AMMO / ERR_WEAPON_OUT_OF_AMMO", because N sorts before O. GetName(3006) gives "CREATE_INSTANCE_ERROR / OBJECT_DESTROYED". GetName(3901) gives "FREE_SPACE_ERROR / IO_DETAILED_EXCEPTION". GetName(3201), the gap the instance comment mentions, gives null, as does 1214. None of this can be asked today, because there is no path from a number to a name at all.

A test should pin down a single-name code, each of the three shared codes with their exact joined text, and an unassigned number returning null. It should also check that every constant's value maps back to a string that contains that constant's name.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Maps error and warning names to integer codes, grouped in numbered blocks under region labels.
+/// GetName turns a received code back into its name or names.
 /// The common, voxel, weapon and combat regions use 500 to 1215. The client, socket/HTTP, UDP,
 /// instance, account, interaction, content, inventory, tutorial, chat and cheat regions start at
 /// 3001. The final free-space codes sit at 3900 outside any region. Because these are const, their
@@ -229,4 +234,37 @@
     /// This equals FREE_SPACE_ERROR (3901), so a received 3901 matches both names.
     /// </summary>
     public const int IO_DETAILED_EXCEPTION = 3901;
+
+    private static Dictionary<int, string> names;
+
+    /// <summary>
+    /// Returns the name of a code for logs and reports. Codes shared by several names (1212, 3006
+    /// and 3901) give all of them, sorted ordinally and joined by " / ". Unassigned codes give null.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        if (names == null)
+        {
+            var lists = new Dictionary<int, List<string>>();
+            foreach (FieldInfo field in typeof(ExcMap).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+                int value = (int)field.GetRawConstantValue();
+                List<string> list;
+                if (!lists.TryGetValue(value, out list))
+                    lists[value] = list = new List<string>();
+                list.Add(field.Name);
+            }
+            var map = new Dictionary<int, string>();
+            foreach (var pair in lists)
+            {
+                pair.Value.Sort(StringComparer.Ordinal);
+                map[pair.Key] = string.Join(" / ", pair.Value.ToArray());
+            }
+            names = map;
+        }
+        string name;
+        return names.TryGetValue(code, out name) ? name : null;
+    }
 }
